A wrapped widget only follows the component's Width and Height if both already hold integers when the widget is constructed. If the dimensions arrive afterwards, for example when the properties are initialized after construction or a designer sets them later, the widget keeps its icon-based default size (60x22 or 50x30) for good and ignores every later update. Wrapped widgets should adopt the component's dimensions as soon as both become integers, whenever that happens, and callers should be able to tell whether the minimal size currently comes from the component or from the default.

Today the constructor sets the minimal size to 50x30 when the descriptor's behavior has no icon and 60x22 when it has one. It then reads Width and Height through GetValue. Only if both are boxed ints does it replace that size and set `_useComponentDims` to true. `UpdateDimensions`, which both `OnPropertyInitialized` and `OnPropertyChanged` call, does nothing unless that flag is already true. The flag's own doc comment says plainly that it is set only in the constructor.

So the outcome depends on timing. A component whose Width and Height are unset or non-integer at construction, and become integers a moment later, never gets its dimensions honoured. The widget stays at the icon default for its whole life. The existence of an `OnPropertyInitialized` hook suggests that property values can indeed be initialized after the widget exists, which makes this a real gap and not a corner case.

What I want is for the flag to be a state the widget reaches, not a decision made once. Whenever Width or Height is initialized or changed and both now read as ints, the widget applies them and remembers that it follows the component from then on. Once set, the flag stays set. That keeps the documented rule that later changes are reapplied, and removes the requirement that the values exist at construction time.

The integer check currently appears twice in the same shape, once in the constructor and once in `UpdateDimensions`. With both places now able to switch the flag on, I pull the read into one private helper, `TryGetComponentSize`, that reads both values and hands back a Size when both are boxed ints. The constructor and `UpdateDimensions` then share the same test and the same SetMinimalSize-and-flag step.

I considered keeping the gate in `UpdateDimensions` and only relaxing the constructor, for example by treating a single integer dimension as enough. That would silently produce sizes built from half-defined data. Another option is to fall back to the icon default when a value later turns non-integer. Both would change behaviour the existing comments promise. The comment in `UpdateDimensions` says a non-integer value skips the update and keeps the previous minimum, and I keep that for both the default and the component-driven minimum. The only behaviour that changes is the one the task asks for.

I also expose a read-only `UsesComponentDimensions` property that returns the flag. Without it, a caller such as an exporter or a test has no way to tell whether the current minimum came from the component or from the icon default, short of comparing sizes, and sizes can coincide. It is get-only, so no caller can force the state. The widget factory builds the widget with the same two arguments as before, and code that casts an added widget to `DLGWrappedWidget` keeps working. The header comment and the flag's doc comment both state the construction-only rule, and both need rewording so they do not contradict the new code.

Take an example with an icon present. Both values are null at construction, then Width is initialized to 120, then Height to 40. Under the present code the minimum is 60x22 after construction and stays 60x22, because `_useComponentDims` is false and `UpdateDimensions` returns at once. Under the new code, the Width step finds Height still null, so the helper reports failure and 60x22 stays. The Height step finds both ints, sets the minimum to 120x40 and turns the flag on. A later change of Width to "wide", a string, leaves 120x40 in place. Setting Width back to 200 gives 200x40. If both values are already ints at construction, nothing differs from today.

One subtlety is ordering. If the base constructor itself fires `OnPropertyInitialized`, the override now runs before the derived constructor body. It may apply the dimensions and set the flag early. The body then resets the minimum to the icon default, but the check that follows in the constructor reapplies the component size right away, so the final state is the same. Field initializers run before the base constructor in C#, so `_useComponentDims` is probably a well-defined false at that point. Whether the base really calls the hook during construction still has to be checked, but the code is correct either way.

A test should pin the late-arrival case: create the widget with no dimensions, then initialize Width and Height separately. It should assert the default size and a false `UsesComponentDimensions` after the first step, and the component size and a true flag after the second. A second case should set a non-integer Width after dimensions are in effect and check that the previous minimum and the flag both survive. The existing construction-time case should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Models a widget wrapping a component described by a DLGComponentDescriptor and carries the icon
  * of that descriptor's behavior. Its minimal size starts at 60x22 with an icon or 50x30 without
- * one. If the component stores integer Width and Height values, those replace the starting size,
- * and from then on any initialization or change of Width or Height reapplies them.
+ * one. As soon as the component stores integer Width and Height values, whether at construction
+ * or through a later initialization or change of either property, those replace the starting
+ * size, and from then on any initialization or change of Width or Height reapplies them.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,10 +21,19 @@
             get { return _icon; }
         }
         /// <summary>
-        /// This is set only in the constructor, and only when both dimensions were integers at that
-        /// point; otherwise later Width or Height updates are ignored.
+        /// Becomes true the first time both Width and Height hold integers, either in the
+        /// constructor or on a later initialization or change of one of them. Once set it stays set.
         /// </summary>
         private bool _useComponentDims = false;
+
+        /// <summary>
+        /// Tells whether the minimal size currently comes from the component's Width and Height
+        /// rather than from the icon-based default.
+        /// </summary>
+        public bool UsesComponentDimensions
+        {
+            get { return _useComponentDims; }
+        }
 
         public DLGWrappedWidget(DLGDialogModel iDialogModel, VSDComponentDescriptor iComponentModel)
             : base(iDialogModel, iComponentModel)
@@ -35,15 +45,12 @@
             else
                 SetMinimalSize(new Size(60, 22));
                 
-            object width = GetValue("Width");
-            object height = GetValue("Height");
+            Size componentSize;
             // Both values must be boxed ints; if either is unset or of another type, the
-            // icon-based default stays.
-            if (width != null && width is int && height != null && height is int)
+            // icon-based default stays until a later update supplies both.
+            if (TryGetComponentSize(out componentSize))
             {
-                int w = (int)width;
-                int h = (int)height;
-                SetMinimalSize(new Size(w, h));
+                SetMinimalSize(componentSize);
                 _useComponentDims = true;
             }
         }
@@ -62,24 +69,32 @@
 
         private void UpdateDimensions(string iPropertyName)
         {
-            if (_useComponentDims)
+            if (iPropertyName == "Width" || iPropertyName == "Height")
             {
-                if (iPropertyName == "Width" || iPropertyName == "Height")
+                // The pair is read together, so a change to Width alone also reapplies the
+                // current Height. A non-integer value in either skips the update and keeps the
+                // previous minimum, whether that is the icon-based default or earlier dimensions.
+                Size componentSize;
+                if (TryGetComponentSize(out componentSize))
                 {
-                    object width = GetValue("Width");
-                    object height = GetValue("Height");
-                    // The pair is read together, so a change to Width alone also reapplies the
-                    // current Height. A non-integer value in either skips the update and keeps the
-                    // previous minimum.
-                    if (width != null && width is int && height != null && height is int)
-                    {
-                        int w = (int)width;
-                        int h = (int)height;
-                        SetMinimalSize(new Size(w, h));
-                    }
+                    SetMinimalSize(componentSize);
+                    _useComponentDims = true;
                 }
             }
         }
 
+        private bool TryGetComponentSize(out Size oSize)
+        {
+            object width = GetValue("Width");
+            object height = GetValue("Height");
+            if (width != null && width is int && height != null && height is int)
+            {
+                oSize = new Size((int)width, (int)height);
+                return true;
+            }
+            oSize = Size.Empty;
+            return false;
+        }
+
     }
 }
